A chain of same-type moves only becomes known once a move has been executed. Nothing can tell a view or an AI beforehand which of the currently valid moves would carry the chain on, or at which position, and nothing announces that a chain has grown or been broken. Make both available from the move manager: a look-ahead for a single move and for the valid moves of a given type, and notifications for growth and for a break, including the length lost. Look-ahead must always agree with what execution does. Existing chain counting, move order and current notifications stay as they are.

ExecuteMove is the only place that knows the chain rules. It works out which earlier move counts, checks whether chains apply in this match at all, compares the two moves, and then either raises chainLength and stamps chainPosition or sets chainLength to zero. All of that happens in the middle of running a move, so the answer exists only after the player has committed to it.

Anyone who wants to highlight a chaining move has very little to work with. chainLength is public, but currentMove and previousMove are private, so the type of the running chain is out of reach. Even with that type, a view would have to repeat the tutorial check, the battles-rule check and the InvalidAndIgnore exception. A second copy of those rules would sooner or later disagree with the real one.

The end of a chain is just as quiet. When a move of another type comes in, chainLength goes to zero and the old value is gone. A listener on OnExecuteMove sees the new move, but by then the length that was lost can no longer be read. It would have to keep its own copy of the last length and compare after every move.

The part to get right is which move the next one is measured against. During ExecuteMove that is previousMove, after it has been refreshed from currentMove. Between moves, previousMove is one step behind: the last executed move still sits in currentMove. A look-ahead that naively compared against previousMove would give the wrong answer after nearly every move, so I need one helper that returns currentMove unless it is null or of type InvalidAndIgnore, and previousMove otherwise.

That helper, GetLastChainMove, gives exactly what the present if statement leaves in previousMove. If currentMove counts, it is returned; if it is null or ignored, the older value stands. ExecuteMove can therefore assign its result to previousMove without changing anything, and the look-ahead can call it at any time without touching state.

With this in place, GetNextChainPosition can hold the whole decision: zero when the move would not continue the chain, chainLength plus one when it would. I want ExecuteMove to ask it before replacing currentMove, and then use the returned number. Preview and execution then agree because they are the same call on the same state. The alternative of leaving the condition in ExecuteMove and writing a similar one for previews is smaller, but it brings back the duplicated rules I want to avoid.

Take three moves outside a tutorial and outside a battles match: UpgradeAttack, one of type InvalidAndIgnore, then UpgradeAttack again. Today chainLength reads 0, 0 and 1, and the third move gets chainPosition 1. With the new lines the numbers are identical. Before the third move, though, GetNextChainPosition already returns 1 for it, because the ignored current move is passed over and the first UpgradeAttack is still in previousMove.

Continue that with a fourth UpgradeAttack and then a chainable move of another type. The fourth gets position 2 under both versions. For the fifth, the present code sets chainLength to 0 and says nothing. The new code computes position 0, remembers the 2, sets chainLength to 0 and raises OnChainBroken with 2. Asking about the fifth move beforehand returns 0, so a view can warn that playing it gives up the chain.

A break should be reported only when there was something to break. A single UpgradeAttack followed by another type leaves chainLength at 0 throughout, since the count covers only moves after the first, so OnChainBroken stays silent. An ignored move neither extends nor breaks, so it raises neither event. In tutorials and battles-rule matches the position is always 0 and the chain never grows from here, so no extension is announced there.

For timing, I raise the chain events right after the chain state is settled and before the move runs. The comment above the OnEnd subscription notes that a move may end inside its own Execute, and that end leads to HandleOnMoveEnd. Raising the events after Execute could then deliver them after the end of the very move they describe. A listener on OnChainExtended finds chainPosition already set, and a look-ahead made from inside either handler is already measured against the new move.

The two match checks move as they stand into IsChainingAllowed, and I keep that call first in the look-ahead, so the same settings are read for every executed move as now. GetNextChainPosition accepts null and answers 0, following the null comparison in the current condition. A null passed to ExecuteMove still fails when its chainMoveType is read, as today.

For lists I follow the typed getters. GetChainingMoves takes a move type, starts from GetValidMoves, and returns null when there are no valid moves at all and an empty array when none would continue the chain. Asking with RBMove itself covers every valid move. It reads validMoves and not moves, because suggesting a chain the player cannot play would be misleading. ContainsChainingMove answers the plain yes or no question on top of that.

Existing callers should notice nothing. The player controller and the dock view subscribe to the rebuild and move-end events, and the tutorial turns hand in their own move lists; none of those members changes name or signature. chainLength stays a public field with the same meaning. The new events have no subscribers at first, so the null checks keep them free of effect until someone listens.

Tests should pin the agreement between preview and execution: for each move in a sequence, the position asked for beforehand equals the chainPosition stamped whenever it is above zero. The sequence with an ignored move in the middle is the most valuable case. Beyond that, I would check that a break after two extensions reports 2, that a lone move followed by another type reports nothing, that an ignored move raises neither event, and that asking about a move repeatedly leaves chainLength unchanged.

@@ -3,7 +3,9 @@
  * validates moves through RBMoveGenerator and splits them into valid and invalid arrays.
  * ExecuteMove tracks chains of same-type moves, sends complex moves to the complex executer, runs
  * the move and listens for its end, which triggers another rebuild. The typed getters filter the
- * arrays with OfType and return null when the array is null or empty.
+ * arrays with OfType and return null when the array is null or empty. GetNextChainPosition and
+ * GetChainingMoves tell before execution which moves would extend the current chain; ExecuteMove
+ * relies on the same check, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public RBMove[] validMoves;
 	public RBMove[] invalidMoves;
 	private RBMove currentMove;
+	/// <summary>
+	/// Last move before currentMove that was not of type InvalidAndIgnore; null until there is one.
+	/// </summary>
 	private RBMove previousMove;
 	/// <summary>
 	/// Count of same-type moves after the first in the current chain; 0 means no chain.
@@ -24,6 +29,14 @@
 	public event Action<RBMove[]> OnRebuildMoves;
 	public event Action<RBMove> OnExecuteMove;
 	public event Action<RBMove> OnCurrentMoveEnd;
+	/// <summary>
+	/// Raised with the move that extends the chain, before it runs; its chainPosition is already set.
+	/// </summary>
+	public event Action<RBMove> OnChainExtended;
+	/// <summary>
+	/// Raised with the chainLength that was lost when a move breaks the chain, before that move runs.
+	/// </summary>
+	public event Action<int> OnChainBroken;
 
 	public RBRobotMoveManager(RBPlayerController robotController) {
 		this.robotController = robotController;
@@ -62,25 +75,13 @@
 	}
 
 	public void ExecuteMove(RBMove move) {
-		// A move of type InvalidAndIgnore never becomes previousMove, so it sits invisibly inside
-		// a chain.
-		if (currentMove != null && currentMove.chainMoveType != ChainMoveType.InvalidAndIgnore) {
-			previousMove = currentMove;
-		}
-
+		// Asked before currentMove is replaced, because the position is measured against the moves
+		// executed so far.
+		int chainPosition = GetNextChainPosition(move);
+
+		previousMove = GetLastChainMove();
 		currentMove = move;
-
-		bool isTutorial = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.IsTutorial;
-		bool isMultiplayerBattles = PersistentMonoSingleton<Main>.Instance.isMultiplayer && PersistentMonoSingleton<Main>.Instance.game.versusMatch.versusConfig.modeOption.winRule == MultiplayerWinRule.Battles;
-		// Chains count only outside tutorials and battles-rule multiplayer matches. Take
-		// UpgradeAttack, then an InvalidAndIgnore move, then UpgradeAttack: the middle move
-		// neither resets the chain nor becomes previous, so the third move gets chainPosition 1.
-		if (!isTutorial && !isMultiplayerBattles && previousMove != null && currentMove != null && previousMove.IsValidForChain() && currentMove.IsValidForChain() && previousMove.chainMoveType == currentMove.chainMoveType) {
-			chainLength++;
-			currentMove.chainPosition = chainLength;
-		} else if (currentMove.chainMoveType != ChainMoveType.InvalidAndIgnore) {
-			chainLength = 0;
-		}
+		UpdateChain(chainPosition);
 
 		// Subscribed before Execute so an OnEnd raised inside ApplyMove reaches HandleOnMoveEnd.
 		currentMove.OnEnd += HandleOnMoveEnd;
@@ -91,6 +92,50 @@
 		if (OnExecuteMove != null) {
 			OnExecuteMove(move);
 		}
+	}
+
+	/// <summary>
+	/// Applies the chain position worked out for currentMove and reports a grown or broken chain.
+	/// </summary>
+	private void UpdateChain(int chainPosition) {
+		if (chainPosition > 0) {
+			chainLength = chainPosition;
+			currentMove.chainPosition = chainPosition;
+
+			if (OnChainExtended != null) {
+				OnChainExtended(currentMove);
+			}
+		} else if (currentMove.chainMoveType != ChainMoveType.InvalidAndIgnore) {
+			int brokenChainLength = chainLength;
+			chainLength = 0;
+
+			// A lone first move is no chain, so there is nothing to report for it.
+			if (brokenChainLength > 0 && OnChainBroken != null) {
+				OnChainBroken(brokenChainLength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The executed move that the next one is compared with. A move of type InvalidAndIgnore is
+	/// passed over, so it sits invisibly inside a chain.
+	/// </summary>
+	private RBMove GetLastChainMove() {
+		if (currentMove != null && currentMove.chainMoveType != ChainMoveType.InvalidAndIgnore) {
+			return(currentMove);
+		}
+
+		return(previousMove);
+	}
+
+	/// <summary>
+	/// Chains count only outside tutorials and battles-rule multiplayer matches.
+	/// </summary>
+	private bool IsChainingAllowed() {
+		bool isTutorial = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.IsTutorial;
+		bool isMultiplayerBattles = PersistentMonoSingleton<Main>.Instance.isMultiplayer && PersistentMonoSingleton<Main>.Instance.game.versusMatch.versusConfig.modeOption.winRule == MultiplayerWinRule.Battles;
+
+		return(!isTutorial && !isMultiplayerBattles);
 	}
 
 	private void CheckIsComplexMove(RBMove move) {
@@ -186,4 +231,40 @@
 	public bool ContainsValidMove<T>() where T : RBMove {
 		return(GetValidMove<T>() != null);
 	}
+
+	/// <summary>
+	/// The chainPosition the move would get if it were executed next; 0 when it would not extend
+	/// the chain. Changes no state.
+	/// </summary>
+	public int GetNextChainPosition(RBMove move) {
+		if (!IsChainingAllowed()) {
+			return(0);
+		}
+
+		// Take UpgradeAttack, then an InvalidAndIgnore move, then UpgradeAttack: the middle move
+		// neither resets the chain nor is compared with, so the third move gets position 1.
+		RBMove lastMove = GetLastChainMove();
+		if (lastMove != null && move != null && lastMove.IsValidForChain() && move.IsValidForChain() && lastMove.chainMoveType == move.chainMoveType) {
+			return(chainLength + 1);
+		}
+
+		return(0);
+	}
+
+	/// <summary>
+	/// Valid moves of the given type that would extend the chain if executed next. Null when there
+	/// are no valid moves at all, empty when none of them would extend it.
+	/// </summary>
+	public T[] GetChainingMoves<T>() where T : RBMove {
+		T[] fetchedMoves = GetValidMoves<T>();
+		if (fetchedMoves == null) {
+			return(null);
+		}
+
+		return(fetchedMoves.Where(move => GetNextChainPosition(move) > 0).ToArray());
+	}
+
+	public bool ContainsChainingMove<T>() where T : RBMove {
+		return(!ListX.IsNullOrEmpty(GetChainingMoves<T>()));
+	}
 }
